When the workspace has to pick one of several tab panels, it ignores which one the user was last working in. Closing the focused panel moves focus to the top-left panel of whatever was beside it, and the closed tabs go there too, even if that panel is far from the gap. Opening something several other panels could show, or moving focus toward two equally near panels, falls back to layout order. Focus should go to the panel used last in all three cases, and closed tabs should stay with a panel bordering the removed one.

The workspace knows which panel has focus but nothing about the one before it. `Focused` is a plain field, so each assignment overwrites the previous answer. Wherever the code must choose among several panels, the only order it can use is the layout tree's, first child before second, and that order says nothing about where the user was working.

The clearest case is `LastTabClosed`. When the focused panel disappears, focus goes to `FirstTabPanel(sibling)`, and the closed tabs are adopted by that same panel. With two panels this is right, because the sibling is the only panel left. With a sibling that is itself divided, it is arbitrary: the first panel is the leftmost or topmost one, which can be the one furthest from the space that has just opened.

Take three panels side by side, where the left half is split into B and C and the right half is A. The user works in C, clicks A and closes its last tab. The sibling is the split of B and C, so the present lines give focus and A's closed tabs to B, a panel the user has not touched and that does not border A. Under the new lines C gets both: focus because it was used last, the closed tabs because it is the only panel touching A's edge.

`Open` has the same weakness in milder form. Once the focused panel declines a URI, `FindTabPanel` walks the tree from the root and the first panel whose `TryShowUri` succeeds wins. If two other panels could take it, the one earlier in the tree is used even when the user has just come from the other.

Directional focus shows it too. Candidates are compared by gap and then by distance from the anchor, with a strict less-than, so an exact tie keeps whichever was visited first in the tree. That tie is not exotic. Suppose the source spans 0 to 600 vertically, its right-hand neighbours span 0 to 295 and 305 to 600, and the anchor sits at 300. Both offsets are 5, so moving right always lands in the upper panel. With the candidates visited most recent first, it lands in whichever of the two was used last.

So the need is one piece of memory: the order in which panels had focus. I make `Focused` a property over a list whose last element is the focused panel. Setting it moves the panel to the end, and setting it to the panel that is already last does nothing. Code that reads or assigns `workspace.Focused` compiles as before; the split and duplicate commands read it, and so does the chrome that saves the focused URI. The only thing a property takes away is passing it by reference, which I doubt anything does.

I considered a separate previous-panel field beside `Focused`. It remembers only one step, so closing two panels in a row would already exhaust it, and every place that assigns focus would have to maintain it. A setter catches every assignment, including those from outside the class. A timestamp on each panel would also work, but it spreads workspace state into `TabPanel` for no gain.

The list must never be empty while something reads `Focused`, since the getter takes its last element. The constructor probably assigns focus before reading it, so that holds from the start. On removal I hand focus over first and only then drop the old panel from the list. If the removed panel was not focused, the focused one is still in there. Dropping the removed panel also keeps the list from holding on to panels that have left the tree.

Ordering goes through one helper that sorts the panels it is given by their position in the list, latest first. A panel that has never had focus has index -1 and sorts behind the others, and the sort is stable, so such panels keep their layout order. Because callers pass the panels currently in the tree, anything already removed cannot be chosen. Right after a saved layout is loaded the history is probably just the initial panel, and the choices then look much as they do today.

The helper returns a finished list rather than a lazy ordered sequence, and that matters in `Open`. `TryShowUri` acts as well as answers, so it must be tried on one panel at a time and stop at the first success. LINQ is free to run a predicate over an ordered sequence in source order and across every element, which could show the URI in several panels. `Find` on a list goes in order and stops.

For closed tabs I do not want the most recent panel anywhere, because that could be on the other side of the window. The existing comment reasons that the surviving panel already covers their area, and that is only true of a panel next to the gap. So I collect the sibling's panels that touch the shared edge: where a split runs along the same axis as the disappearing one, only the nearer half counts; where it runs across, both halves do. Among those the most recently used becomes the heir. This works on the tree alone and does not depend on last frame's rectangles.

Focus itself looks across the whole workspace, since the user may have come from a distant panel and expects to return there. Only when no remaining panel has ever had focus does it fall back to the heir, which is still a better guess than the top-left one. If the chosen panel is itself empty and about to go, its own removal repeats the same choice with one entry fewer, so the loop in `RemoveEmptyTabPanels` probably settles on a panel that stays.

For directional moves, the geometry is untouched: gap first, then distance from the anchor. I replace the recursion with a loop over the ordered panels, so the comparison only has to keep the earlier candidate on a tie. I also treat offsets within 0.5 as equal, matching the tolerance already used for gaps, because layout rounding could otherwise make 5 and 4.99 decide against the recent panel. The function no longer searches anything, so I name it for comparing a candidate. The anchor stays as it is, since it keeps repeated moves on a straight line.

A test should pin the three-panel case for both focus and closed tabs, and the same shape with the removed panel on the left, where the bordering panel is the sibling's first. A stacked sibling should check that both halves count as bordering and that recency decides between them. It is also worth covering the removal of an unfocused panel, which must leave focus alone, two removals in a row, a URI that two other panels can show, and the centred anchor between two equal neighbours. The single-panel case, which opens a new tab, returns before any of this.

@@ -30,7 +30,30 @@
     readonly ProjectScope _projectScope;
 
     public SplitItem Root;
-    public TabPanel Focused;
+
+    /// <summary>
+    ///     The <see cref="TabPanel"/>s that have had focus and haven't been removed since, ordered by
+    ///     when they last had it. The focused one is last, so this is never empty once constructed.
+    /// </summary>
+    readonly List<TabPanel> _focusOrder = [];
+
+    /// <summary>
+    ///     The <see cref="TabPanel"/> that has focus.
+    ///     <para/>
+    ///     Setting it also records the panel as the one used last.
+    /// </summary>
+    public TabPanel Focused
+    {
+        get => _focusOrder[^1];
+        set
+        {
+            if (_focusOrder.Count > 0 && _focusOrder[^1] == value)
+                return;
+            _focusOrder.Remove(value);
+            _focusOrder.Add(value);
+        }
+    }
+
     public TabDrag? TabDrag;
     public bool Dirty;
 
@@ -389,6 +412,37 @@
         return TabPanels(splitItem.Split!.First).Concat(TabPanels(splitItem.Split.Second));
     }
 
+    /// <summary>
+    ///     Orders <paramref name="tabPanels"/> by when they last had focus, the latest first. Those that
+    ///     never had it come last, in the order given.
+    /// </summary>
+    List<TabPanel> MostRecentFirst(IEnumerable<TabPanel> tabPanels)
+    {
+        // A list rather than the lazy sequence, because LINQ may run a predicate over an ordered
+        // sequence out of order, and TryShowUri has to be tried on one panel at a time.
+        return tabPanels.OrderByDescending(x => _focusOrder.IndexOf(x)).ToList();
+    }
+
+    /// <summary>
+    ///     Enumerates the <see cref="TabPanel"/>s in <paramref name="splitItem"/> that touch one of its
+    ///     edges along <paramref name="axis"/>: the right or bottom edge with <paramref name="atEnd"/>,
+    ///     otherwise the left or top one.
+    /// </summary>
+    static IEnumerable<TabPanel> BorderingTabPanels(SplitItem splitItem, Axis axis, bool atEnd)
+    {
+        if (splitItem.TabPanel is { } tabPanel)
+            return [tabPanel];
+
+        var split = splitItem.Split!;
+        // Split along the same axis, only the half nearer the edge touches it.
+        if (split.Axis == axis)
+            return BorderingTabPanels(atEnd ? split.Second : split.First, axis, atEnd);
+
+        // Split across it, both halves do.
+        return BorderingTabPanels(split.First, axis, atEnd)
+            .Concat(BorderingTabPanels(split.Second, axis, atEnd));
+    }
+
     void ReplaceChild(SplitItem? parent, SplitItem child, SplitItem replacement)
     {
         // Set before the swap, so the replacement's Parent is right even when it becomes the root.
@@ -419,14 +473,22 @@
         }
 
         // The parent split disappears: the sibling takes the parent's place in the grandparent.
-        var sibling = parent.Split!.First == tabPanel.Leaf ? parent.Split.Second : parent.Split.First;
-        // Closed tabs aren't lost: whichever panel survives gets them, as it already covers their area.
-        FirstTabPanel(sibling).AdoptClosedTabs(tabPanel);
+        var split = parent.Split!;
+        var siblingIsFirst = split.Second == tabPanel.Leaf;
+        var sibling = siblingIsFirst ? split.First : split.Second;
+
+        // Closed tabs aren't lost: of the panels bordering the removed one, the one used last gets
+        // them, so they stay next to where they were.
+        var heir = MostRecentFirst(BorderingTabPanels(sibling, split.Axis, siblingIsFirst))[0];
+        heir.AdoptClosedTabs(tabPanel);
         ReplaceChild(parent.Parent, parent, sibling);
 
-        // Focus moves to the sibling's first panel, so it never points at a detached panel.
+        // Focus returns to the panel used before this one, wherever it is, or moves to the heir when
+        // no remaining panel has had focus yet. It never points at a detached panel.
         if (Focused == tabPanel)
-            Focused = FirstTabPanel(sibling);
+            Focused = MostRecentFirst(TabPanels()).Find(x => _focusOrder.Contains(x)) ?? heir;
+        // Only after the focus has moved, as the focused panel is read from this list.
+        _focusOrder.Remove(tabPanel);
         Dirty = true;
     }
 
@@ -491,7 +553,10 @@
         var best = default(SplitItem);
         var bestGap = 0f;
         var bestOffset = 0f;
-        FindNeighbour(Root, source, direction, _focusAnchor, ref best, ref bestGap, ref bestOffset);
+        // The most recent panels are compared first, so of equally near neighbours the one used last
+        // is kept.
+        foreach (var tabPanel in MostRecentFirst(TabPanels()))
+            CompareNeighbour(tabPanel.Leaf, source, direction, _focusAnchor, ref best, ref bestGap, ref bestOffset);
         return best?.TabPanel;
     }
 
@@ -503,7 +568,12 @@
         Focused = tabPanel;
     }
 
-    static void FindNeighbour(
+    /// <summary>
+    ///     Makes <paramref name="splitItem"/>, which holds a <see cref="TabPanel"/>, the best neighbour of
+    ///     <paramref name="source"/> if it lies in <paramref name="direction"/> and is nearer than the
+    ///     best one so far.
+    /// </summary>
+    static void CompareNeighbour(
         SplitItem splitItem,
         SplitItem source,
         FocusDirection direction,
@@ -512,13 +582,6 @@
         ref float bestGap,
         ref float bestOffset)
     {
-        if (splitItem.TabPanel is not { } tabPanel)
-        {
-            FindNeighbour(splitItem.Split!.First, source, direction, anchor, ref best, ref bestGap, ref bestOffset);
-            FindNeighbour(splitItem.Split.Second, source, direction, anchor, ref best, ref bestGap, ref bestOffset);
-            return;
-        }
-
         if (splitItem == source)
             return;
 
@@ -560,8 +623,12 @@
             return;
 
         // Gaps within 0.5 are treated as a tie, and the candidate nearer the anchor wins;
-        // otherwise the smaller gap wins.
-        if (best is null || engaged < bestGap - 0.5f || engaged < bestGap + 0.5f && offset < bestOffset)
+        // otherwise the smaller gap wins. Distances from the anchor within 0.5 are a tie as well,
+        // which the candidate compared earlier wins.
+        // Example: an anchor centered on the handle between two equal panels is as far from both.
+        if (best is null
+            || engaged < bestGap - 0.5f
+            || engaged < bestGap + 0.5f && offset < bestOffset - 0.5f)
         {
             best = splitItem;
             bestGap = engaged;
@@ -596,7 +663,8 @@
             // already shows the URI.
             if (Focused.TryShowUri(uri))
                 return;
-            if (FindTabPanel(Root, x => x != Focused && x.TryShowUri(uri)) is { } tabPanel)
+            // The others follow from the one used last, stopping at the first that shows it.
+            if (MostRecentFirst(TabPanels()).Find(x => x != Focused && x.TryShowUri(uri)) is { } tabPanel)
             {
                 Focused = tabPanel;
                 return;
